Every mark key on the APD Mark Signals panel (mark, clear mark, mark all, clear all) throws focus back to the signal table after each press. That suits someone stepping through the table, but anyone working the keys in succession has to come back to the panel every time, and whoever opens the panel cannot choose otherwise. Let the opener ask, when creating the panel, for focus to be left alone after a mark key is pressed. The choice must cover all four keys alike. Panels opened the way they are today must keep returning focus to the table.

All four click handlers have the same shape. Each looks up an ImmediateAction by name, invokes its CallbackDelegate when both the action and the callback are there, and then calls ChangeFocusOnDataGrid on m_signalListTableControl. That last call is unconditional, so focus goes to the table even when no action ran. Nothing in the constructor or the handlers lets anyone influence it.

The need comes from how the keys are used. Going to the grid is right when the user picks a row, marks it and picks another. It is a nuisance when the user presses mark keys one after another, for example clear all followed by mark all, because each press moves focus away from the panel. Neither habit is wrong, so I want an option and not a new default.

The option has to reach the panel when it is built. The Signal List panel does not construct this one directly: it hands the type and an object array holding its table control and false to a SoftPanelActivationInfo. A settable property would therefore be awkward, since the opener has no instance at that point to set it on. The args array is already the route for such settings, so I read an optional third element from it. The first two keep their positions and meaning.

The constructor passes args to the base class untouched, and I keep it that way. For the present two-element array nothing differs there. With three elements the base class receives one more than it does now; it probably reads its arguments by position and ignores the extra one, but that should be checked before an opener starts passing it. Copying the first two elements into a fresh array for the base would avoid the question, yet it would hard-code here how many arguments the base takes, which I like less.

Reading the element has to be forgiving. I treat the option as on only when args is not null, has more than two elements, and the third is a bool that is true. A shorter array, a null third element or a value of another type all leave it off, which means the present focus behaviour. I store the result in a readonly field, because it is a property of how the panel was opened and should not shift while the panel is in use.

For the handlers I could wrap the focus call in a condition four times. That would repeat the new rule in four blocks that already differ only in the action name, and one of them could easily drift later. I prefer a single private method, RunMarkAction, that takes the name, does the lookup and the guarded invoke, and then decides about focus. Each handler shrinks to one call with its existing name. The comments about the lookup and the focus move there too, with the focus one reworded, since it is no longer true in every case.

Take the array with the table control and false. Today a press of Mark All runs "Mark All Signals" and then moves focus to the grid; with the new code the length is 2, the field is false, and exactly the same happens. Now take the control, false and true. Today the handlers still move focus, because nothing here looks at the third element; with the new code the field is true, the action runs just as before, and ChangeFocusOnDataGrid is not called. Focus then stays wherever the click left it, presumably on the key.

Tests should pin both arrays for each of the four keys, checking that the right action name is invoked and whether the grid is asked to take focus. A case with the action missing is worth having as well: focus still goes to the table by default and is still left alone with the option on. A third element of false, or a string, should behave like the two-element array. If a callback throws, the exception still escapes before the focus step, as it does now, so that order needs no special handling.

@@ -16,15 +16,36 @@
     /// </summary>
     public class ApdSignalListMarkSignalsPanelInfo : SignalListMarkSignalsPanelInfo
     {
+        // True when a mark key must leave the focus alone instead of sending it to the table grid.
+        private readonly bool m_keepFocusOnKey;
+
         /// <summary>
         /// The constructor of the class.
         /// </summary>
         /// <param name="data">IDataDictionary</param>
-        /// <param name="args"></param>
+        /// <param name="args">The arguments of the base panel, optionally followed by a third
+        /// element: true leaves the focus alone after a mark key is pressed.</param>
         public ApdSignalListMarkSignalsPanelInfo(IDataDictionary data, object[] args) : base(data, args)
         {
             // Rebinds Select Signal to the APD "Selected Signal" parameter.
             this.m_selectSignal.SelectedDataParameter = (IParameter)_dataDictionary.SafeGet<IIntParameter>("Selected Signal");
+            this.m_keepFocusOnKey = args != null && args.Length > 2 && args[2] is bool && (bool)args[2];
+        }
+
+        // Each mark action is looked up by name and run only if both the action and its
+        // callback are present.
+        private void RunMarkAction(string actionName)
+        {
+			ImmediateAction action = _dataDictionary.SafeGet<ImmediateAction>(actionName);
+			if (action != null && action.CallbackDelegate != null)
+			{
+				action.CallbackDelegate.DynamicInvoke();
+			}
+			// Unless the opener chose otherwise, focus goes back to the table grid, even when no action ran.
+			if (!m_keepFocusOnKey)
+			{
+				m_signalListTableControl.ChangeFocusOnDataGrid();
+			}
         }
 
         #region Override functions
@@ -36,15 +57,7 @@
         /// <param name="e"></param>
 		protected override void MarkSignalButtonClick(object sender, EventArgs e)
         {
-			// Each mark action is looked up by name and run only if both the action and its
-			// callback are present; otherwise the click does nothing but move focus.
-			ImmediateAction action = _dataDictionary.SafeGet<ImmediateAction>("Mark Current Signal");
-			if (action != null && action.CallbackDelegate != null)
-			{
-				action.CallbackDelegate.DynamicInvoke();
-			}
-			// Focus goes back to the table grid after the action, even when no action ran.
-			m_signalListTableControl.ChangeFocusOnDataGrid();
+			RunMarkAction("Mark Current Signal");
         }
 
         /// <summary>
@@ -54,12 +67,7 @@
         /// <param name="e"></param>
 		protected override void ClearMarkButtonClick(object sender, EventArgs e)
         {
-			ImmediateAction action = _dataDictionary.SafeGet<ImmediateAction>("Clear Current Signal Mark");
-			if (action != null && action.CallbackDelegate != null)
-			{
-				action.CallbackDelegate.DynamicInvoke();
-			}
-			m_signalListTableControl.ChangeFocusOnDataGrid();
+			RunMarkAction("Clear Current Signal Mark");
         }
 
         /// <summary>
@@ -69,12 +77,7 @@
         /// <param name="e"></param>
 		protected override void MarkAllButtonClick(object sender, EventArgs e)
         {
-			ImmediateAction action = _dataDictionary.SafeGet<ImmediateAction>("Mark All Signals");
-			if (action != null && action.CallbackDelegate != null)
-			{
-				action.CallbackDelegate.DynamicInvoke();
-			}
-			m_signalListTableControl.ChangeFocusOnDataGrid();
+			RunMarkAction("Mark All Signals");
         }
 
         /// <summary>
@@ -84,12 +87,7 @@
         /// <param name="e"></param>
 		protected override void ClearAllButtonClick(object sender, EventArgs e)
         {
-			ImmediateAction action = _dataDictionary.SafeGet<ImmediateAction>("Clear All Signals Mark");
-			if (action != null && action.CallbackDelegate != null)
-			{
-				action.CallbackDelegate.DynamicInvoke();
-			}
-			m_signalListTableControl.ChangeFocusOnDataGrid();
+			RunMarkAction("Clear All Signals Mark");
         }
 
         /// <summary>
